When an HSN sheet in the May 2021 and later layout is imported for GSTR-1A, the description column is thrown away: every saved summary row has a blank description, even when the sheet has one. The other two HSN layouts keep it. Please carry the sheet's description into the saved row here too, trimmed and limited to 30 characters like the others. Rows must still be combined by HSN code, unit and rate only. If the combined rows describe the item differently, use the first description that is not blank; if none has one, leave it blank.

The import for the May 2021 and later layout binds the @Description parameter to an empty string for every group, whatever the sheet holds. Its own comment explains this by saying that the grouping does not include the description. That is a fair reason for not reading a description off the group row, which carries only code, unit and rate. It is not a reason to lose the text, because the sheet rows behind each group are read again a few lines earlier to add up the amounts, and the text sits in their F2 cells.

The consequence is that someone who fills in the description column finds it missing after import, with nothing to say it was ignored. The two other layouts do bind the group's description, cut to 30 characters when it is longer. Whether an item keeps its name therefore depends on which layout the sheet happens to be in, which is hard to explain to a user and easy to mistake for a failed import.

The obvious alternative is to add F2 to the grouping, as the other layouts do. I reject it. Two rows with the same code, unit and rate but slightly different wording would become two groups and so two saved rows, where today they are summed into one. The duplicate check compares HsnSac, UnitOfMeasure and Rate, so it also treats those three values as the identity of a row. The description should be a label on the row and not part of its key.

That leaves choosing one description when a group has several. I take the first non-blank one met while the group's rows are being summed. Joining the different texts would quickly run into the 30-character limit and give unreadable fragments, and choosing the longest would be a rule nobody could predict from the sheet. The first one is easy to explain, and the existing loop already visits every row that could supply it, so no second query over the table is needed.

Take two rows with code 1001, unit KGS-KILOGRAMS and rate 5. The first has a blank F2 and quantity 10; the second has "Basmati rice" and quantity 5. Under the present lines they become one row with quantity 15 and an empty Description. Under the new lines it is still one row with quantity 15, but Description is "Basmati rice". If a third row in the same group says "Rice", the result does not change, because a description has already been found by then.

For a long text, take a single row described as "Parts of agricultural machinery". That is 31 characters, so the saved value becomes "Parts of agricultural machiner", exactly 30. Today this layout saves an empty string for it. The two other layouts already cut such a text at the same point, so the same item now reads the same whichever of the three sheets it comes from.

The 30-character cut is currently written out as an if and else in both of the other layouts. Rather than write it a third time, I put the limit in one constant and the cut in one small private helper, and let all three inserts call it. For the two existing users the values stay identical: more than 30 characters gives the first 30, anything else is passed through whole. The helper deliberately does not trim, since trimming inside it could alter what the layout without a rate column stores. The newer layout trims the F2 text itself while collecting it.

Blank cells need a little care. A DBNull cell gives an empty string through ToString, and a cell holding only spaces becomes empty after Trim, so in both cases the search moves on to the next row of the group. A group with no description at all ends with an empty string, which is what is saved now. The description variable is declared inside the group loop, so one group's text cannot leak into the next.

Groups that match a stored row are still skipped before any description is collected, so rows imported earlier with a blank description are not filled in when the same sheet is appended again. I leave that alone, because updating stored rows would be a different feature. Two things still have to be checked. Whatever reads these rows for upload probably already copes with a description, since the other layouts save one. The other layouts probably also compare descriptions for groups that have no code, so a row saved here may now match there.

There is a test that calls ImpGSTR1AhsnWithRateFromMay2021 and asserts that it returns true, which nothing here alters; if it also expects an empty description, that expectation has to change with the behaviour. New tests should pin down a blank description followed by a filled one, two different descriptions giving one row with the first text, a group with none, surrounding spaces being removed, and texts of exactly 30 and 31 characters. The summed amounts should be asserted beside the description, so that nobody later adds F2 to the grouping unnoticed.

@@ -384,10 +384,7 @@
                     cmdQry.Parameters.AddWithValue("@HsnSac", grp[0]);
                     cmdQry.Parameters.AddWithValue("@SNo", cnt);
                     // Descriptions longer than 30 characters are cut to their first 30.
-                    if (grp[1].ToString().Length > 30)
-                    { cmdQry.Parameters.AddWithValue("@Description", grp[1].ToString().Substring(0, 30)); }
-                    else
-                    { cmdQry.Parameters.AddWithValue("@Description", grp[1].ToString()); }
+                    cmdQry.Parameters.AddWithValue("@Description", CutHsnDescription(grp[1].ToString()));
 
                     // Only the unit code before the first '-' is stored; a unit without '-' is
                     // stored whole.
@@ -550,10 +547,7 @@
                     // without a code and identified by its description and unit.
                     cmdQry.Parameters.AddWithValue("@HsnSac", grp[0]);
                     cmdQry.Parameters.AddWithValue("@SNo", cnt);
-                    if (grp[1].ToString().Length > 30)
-                    { cmdQry.Parameters.AddWithValue("@Description", grp[1].ToString().Substring(0, 30)); }
-                    else
-                    { cmdQry.Parameters.AddWithValue("@Description", grp[1].ToString()); }
+                    cmdQry.Parameters.AddWithValue("@Description", CutHsnDescription(grp[1].ToString()));
 
                     cmdQry.Parameters.AddWithValue("@UnitOfMeasure", grp[2].ToString().Split('-')[0]);
                     cmdQry.Parameters.AddWithValue("@Quantity", qty);
@@ -579,9 +573,29 @@
         }
 
         /// <summary>
+        /// Number of characters of an HSN description that are stored; all three HSN layouts use
+        /// the same limit.
+        /// </summary>
+        private const int HsnDescriptionLength = 30;
+
+        /// <summary>
+        /// Returns the description as it is stored: its first HsnDescriptionLength characters when
+        /// it is longer than that, otherwise the whole text. Spaces are left as they are, so a
+        /// layout that wants a trimmed description trims it before calling.
+        /// </summary>
+        private static string CutHsnDescription(string description)
+        {
+            if (description.Length > HsnDescriptionLength)
+            { return description.Substring(0, HsnDescriptionLength); }
+
+            return description;
+        }
+
+        /// <summary>
         /// Imports the May 2021 and later rate layout: rows are grouped by HSN code, unit and rate,
-        /// description is stored empty, and the group's rate goes into the Rate column. Amount
-        /// columns are the same as in the older rate layout, F7 taxable value through F11 cess.
+        /// and the group's rate goes into the Rate column. The description in F2 takes no part in
+        /// the grouping; the first one in the group that is not blank is stored. Amount columns are
+        /// the same as in the older rate layout, F7 taxable value through F11 cess.
         /// </summary>
         public bool ImpGSTR1AhsnWithRateFromMay2021(System.Data.DataTable hsnMainTable)
         {
@@ -675,10 +689,19 @@
                     if (tblFormGstr1HSN.Select("HsnSac = '" + grp[0].ToString().Replace("'", "''") + "' AND UnitOfMeasure = '" + grp[1].ToString().Split('-')[0].Replace("'", "''") + "' AND Isnull(Rate,0) = " + grpRate.ToString(CultureInfo.InvariantCulture)).Length != 0)
                     { continue; }
 
+                    // Stays empty when no row of the group has a description.
+                    string grpDescription = "";
+
                     // Rows are collected by the same three values that formed the group, with the
                     // rate cell compared against the group's rate value.
                     foreach (System.Data.DataRow r in hsnTable.Select("Isnull(F1,'')= '" + grp[0].ToString().Replace("'", "''") + "' AND Isnull(F6,'')= '" + grp[2].ToString().Replace("'", "''") + "' AND Isnull(F3,'')= '" + grp[1].ToString().Replace("'", "''") + "'"))
                     {
+                        // Rows of one group may describe the item differently; the first
+                        // description that is not blank is kept. Example: a blank cell followed by
+                        // "Basmati rice" and "Rice" gives "Basmati rice".
+                        if (string.IsNullOrEmpty(grpDescription))
+                        { grpDescription = r["F2"].ToString().Trim(); }
+
                         qty += Convert.ToDouble(string.IsNullOrEmpty((r["F4"].ToString())) ? 0 : r["F4"]);
                         totVal += Convert.ToDouble(string.IsNullOrEmpty((r["F5"].ToString())) ? 0 : r["F5"]);
                         HSNtotVal += Convert.ToDouble(string.IsNullOrEmpty((r["F7"].ToString())) ? 0 : r["F7"]);
@@ -693,9 +716,9 @@
                     cmdQry.Parameters.AddWithValue("@Gstr1Id", gstr1Id);
                     cmdQry.Parameters.AddWithValue("@HsnSac", grp[0]);
                     cmdQry.Parameters.AddWithValue("@SNo", cnt);
-                    // Description is always stored empty in this layout, since the grouping does
-                    // not include it.
-                    cmdQry.Parameters.AddWithValue("@Description", "");
+                    // The description comes from the group's rows and not from grp, since the
+                    // grouping does not include it; it is cut like in the other layouts.
+                    cmdQry.Parameters.AddWithValue("@Description", CutHsnDescription(grpDescription));
 
                     cmdQry.Parameters.AddWithValue("@UnitOfMeasure", grp[1].ToString().Split('-')[0]);
                     cmdQry.Parameters.AddWithValue("@Quantity", qty);
